The open dialog can only hand back a bare path, so a caller that accepts several file types cannot learn which type the user chose, though saving already returns it. Opening should accept a list of types, preselect the previous one and report the choice.

Opening a file ends in a plain string today. The single-extension call wraps its one value in an array, builds a filter and forwards to the overload taking a filter string, which is also declared to return a string. That is enough when only one type is possible. When several are acceptable, the caller has to write its own filter text and then guess the type from the suffix. The class comment shows the asymmetry: the Previous File preselects the filter only when saving.

I add an open overload that takes an array of EXT values and returns a CFileDialog.File, or null when the dialog ends in anything but OK. Changing the return type of the existing calls is not an option, because callers store their result in a string. An EXT argument, a string and an EXT array stay distinct to the compiler, so those calls keep binding as they do now. Reading the type from the path suffix would be the other route, but a user can type any name, and one filter entry may cover more than one suffix. The selected filter entry is the clearer answer, and it maps straight back to the array.

Take the list TXT, BIN and a Previous of "setup.bin" with BIN. At present the caller can at best pass a two-entry filter string and receive the path alone. With the new overload, Array.IndexOf gives 1, FilterIndex becomes 2, and accepting the dialog returns that path paired with BIN. If Previous still holds LAST, IndexOf gives -1, FilterIndex is left alone, and the dialog starts on its first entry, TXT.

FilterIndex counts from 1, so the offset has to be applied in both directions, and a test should pin that down if the dialog can be driven. It should also cover a previous type missing from the list, and cancelling. An empty array has no entry to map back to, so callers must offer at least one type. The class comment has to change too, since preselection no longer belongs to saving alone.

@@ -1,8 +1,9 @@
 /*
  * Wraps the Windows Forms open, save and folder dialogs, so callers get a plain path or a
  * name/extension pair, or null when the user cancels. Filter strings come from the EXT enum
- * through filter. The Previous File seeds the file name in both file dialogs and, when saving, the
- * preselected filter. Only the Previous setter changes it after construction, so callers must
+ * through filter. The Previous File seeds the file name in both file dialogs and, when the caller
+ * passes a list of types, the preselected filter. Only the Previous setter changes it after
+ * construction, so callers must
  * store the last choice themselves.
  */
 using System.Windows.Forms;
@@ -35,6 +36,26 @@
     {
         CFileDialog.EXT[] ext1 = new CFileDialog.EXT[] { ext };
         return this.open(title, CFileDialog.filter(ext1));
+    }
+
+    /// <summary>
+    /// Offers several file types. The returned extension follows the filter entry left selected.
+    /// </summary>
+    public CFileDialog.File open(string title, CFileDialog.EXT[] ext)
+    {
+        using (OpenFileDialog openFileDialog = new OpenFileDialog())
+        {
+            openFileDialog.Filter = CFileDialog.filter(ext);
+            openFileDialog.Title = title;
+            openFileDialog.FileName = this.m_previous.name;
+            // FilterIndex counts from 1. A previous ext not in the array leaves the default.
+            int index = System.Array.IndexOf(ext, this.m_previous.ext);
+            if (index >= 0)
+                openFileDialog.FilterIndex = index + 1;
+            if (openFileDialog.ShowDialog() != DialogResult.OK)
+                return null;
+            return new CFileDialog.File(openFileDialog.FileName, ext[openFileDialog.FilterIndex - 1]);
+        }
     }
 
     public string open(string title, string filter)
